The tests for the window that manages the dropped paths leave several of its promises unchecked. Nothing verifies that Open, Remove and Remove all are disabled again once the list becomes empty through removal or failed opens. Nothing verifies that cancelling the file dialog adds nothing, although the folder dialog has this check. Nothing verifies that a closed and reopened window still lists what was dropped into it, or that opening an item leaves the saved lines and the folders menu alone. Each of these gaps should be covered by a test.

The tests drive the manage window on the test thread. They seed Items.txt, open the window from the menu, act on it, and then check that the list, the saved lines, the folders menu and the total label agree. The button checks live mostly in TheButtonsFollowTheListAndTheSelection; the only other one is in RemoveAllClearsTheListOnYesAndKeepsItOnNo, which checks that btnRemoveAll ends disabled. That test starts from an empty window, asserts all three buttons disabled, drops one path, checks that btnRemoveAll is enabled and btnOpen is not, selects the row, and asserts all three enabled. It only ever moves towards more items and more selection.

The reverse direction is checked only for btnRemoveAll after Remove all. Once items leave the list, by btnRemove, the Delete key or a failed open, nothing confirms that btnOpen and btnRemove turn off again. A window that enables its buttons on selection but never disables them when the selected row disappears would pass every present test. It would leave an Open button pointing at nothing. That is the most natural gap to close, because the existing button test already states the rule: "With no items and no selection, none of the three buttons may be enabled."

To keep the new checks short, I want a small helper beside Select that reads whether a named button is enabled. It goes through Find<Button> the same way the list helper goes through Find<ListView>, so a renamed button still fails loudly. I use it only in the new assertions. I do not rewrite the existing Find<Button>(...).Enabled calls, because they are correct and churning them would not serve the purpose.

The first new case seeds one path, "/srv/Reports", opens the window, selects row 0 and asserts all three buttons enabled. That assertion is the starting point, and it mirrors the end of the existing button test. It then clicks btnRemove, pumps the message loop with Application.DoEvents so any selection-changed handling runs, and expects an empty list with all three buttons disabled. Under the present tests this sequence is never run at all. With the new case, a window that forgets to refresh its buttons after removal fails on btnOpen or btnRemove.

The failure path in AnItemThatFailsToOpenShowsTheMessageAndIsRemoved also empties the list. After three failed opens it asserts an empty list, no saved lines and a folders menu holding only "Manage items...". It says nothing about the buttons. Items leave through a different route there: the open attempt fails, a message box is answered, and the item is dropped. So the button refresh could be missing on that route even if btnRemove handles it. I add the same three-button check right after the saved-lines assertion. It tightens the test without changing what it already checks.

For adding items there is an asymmetry. AddFolderAddsTheChosenFolderAndCancelAddsNothing queues a Cancel for the folder dialog and asserts the list stays empty. AddFilesAddsTheChosenFile only covers the success path. A file dialog whose cancel result is mishandled, for instance by adding an empty path or a stale file name, would not be caught. So I add a separate case that seeds "/srv/Reports", queues OnDialog(open => Press(open, "Cancel")), and clicks the file entry of the add menu through AddMenuItem. It then checks AssertAllAnswered, so the dialog really appeared and was cancelled. It also checks that the list, the saved line "Reports=/srv/Reports", the folders menu and "Total: 1 items" are exactly as seeded.

I seed an item in that case rather than starting empty. With an empty window, "nothing added" and "everything lost" look the same. With one seeded item, the test also catches a cancel that rewrites the store or rebuilds the menu wrongly. The saved-line format follows what the drop test already expects: file name, equals sign, path.

I keep the file-dialog cancel as its own fact rather than folding it into AddFilesAddsTheChosenFile the way the folder test combines both. The file test's answer has to reach into the dialog's combo boxes. Queuing a cancel first and then that answer would make the existing test harder to read. The folder test combines them because both of its answers are short. Here a separate fact keeps each case's queue obvious.

Next, persistence across the window's lifetime. TheManageWindowsBoundsAreSavedAndRestored already shows that btnClose closes the window, that OpenForms then has no "ManageFolders", and that OpenManage afterwards gives a working window. Nobody checks that the second window lists the items dropped into the first. A window that kept its list only in its own ListView, or filled it once from a cached copy, would pass everything today.

The new case starts empty, drops "/srv/Reports" and "/srv/notes.txt" onto the list, closes the window with btnClose, asserts it is gone, and reopens. It expects a different instance, via Assert.NotSame, so the test cannot quietly pass by reusing the old window. It expects the listed paths to be { "/srv/Reports", "/srv/notes.txt" } in drop order, and the total label to read "Total: 2 items", the same text the first test expects for two items.

OpenRunsTheSelectedItem asserts only that the script ran and that the list still holds it. Opening should be a read-only action on the stored data. A handler that rewrote Items.txt or rebuilt the folders menu on every open could reorder or lose entries. I sharpen that test to also expect the saved lines to be exactly { "open.sh=" + script } and the folders menu to be { "Manage items...", "open.sh" }. That uses the same name-equals-path format and the same fixed first menu entry as the drop test. SaveItems probably writes seeded lines in that same format. If it did not, the drop test's expectations would not show it, since the drop writes the seeded line out again along with the dropped ones. I also update the comment above the list assertion, since it now says more than "leave it in the list".

Two example inputs show the difference. Seed "/srv/Reports", select row 0 and press Remove. Today no test runs this. In the new case the list becomes empty and btnOpen, btnRemove and btnRemoveAll must all report Enabled as false. Or drop "/srv/Reports" and "/srv/notes.txt", close and reopen. Today only the bounds are compared after a reopen. In the new case the reopened window must list both paths and show "Total: 2 items".

There are some edge cases to watch. The removal case needs DoEvents after the click, for the same reason Select uses it: the window may update its buttons from a selection-changed event raised while the item leaves. The cancel case must call AssertAllAnswered. Otherwise a file dialog that never opened would make "nothing added" pass for the wrong reason. The reopen case must assert the old window is closed before reopening, as the bounds test does. Otherwise OpenManage could return the first window and the check would prove nothing. None of these changes drops or loosens an existing assertion. They only add cases and add expectations to existing ones.

@@ -49,6 +49,12 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Reads whether one of the window's buttons is enabled; the button is found by name like
+        /// the list, so a renamed button fails here.
+        /// </summary>
+        static bool Enabled(Form manage, string button) => Find<Button>(manage, button).Enabled;
+
         [Fact]
         public void ManageItemsListsThePathsInOneWindowFromEitherMenu()
         {
@@ -115,6 +121,25 @@
             Select(manage, 0);
 
             Assert.All(buttons, b => Assert.True(Find<Button>(manage, b).Enabled));
+        }
+
+        [Fact]
+        public void RemovingTheLastItemDisablesTheButtonsAgain()
+        {
+            SaveItems("/srv/Reports");
+            Start();
+            ManageFolders manage = OpenManage();
+            string[] buttons = { "btnOpen", "btnRemove", "btnRemoveAll" };
+            Select(manage, 0);
+            Assert.All(buttons, b => Assert.True(Enabled(manage, b)));
+
+            Find<Button>(manage, "btnRemove").PerformClick();
+            Application.DoEvents();
+
+            // The list is empty again, so the buttons must fall back to the state of a window
+            // that never had items, even though a row was selected before the removal.
+            Assert.Empty(Listed(manage));
+            Assert.All(buttons, b => Assert.False(Enabled(manage, b)));
         }
 
         [Fact]
@@ -137,6 +162,24 @@
         }
 
         [Fact]
+        public void ReopeningTheWindowListsTheItemsDroppedBeforeClosing()
+        {
+            Start();
+            ManageFolders manage = OpenManage();
+            Drop(List(manage), "/srv/Reports", "/srv/notes.txt");
+            Find<Button>(manage, "btnClose").PerformClick();
+            Application.DoEvents();
+            Assert.Null(Application.OpenForms["ManageFolders"]);
+
+            // A new window is opened, so its list must be filled again from the items rather than
+            // kept from the closed one.
+            ManageFolders reopened = OpenManage();
+            Assert.NotSame(manage, reopened);
+            Assert.Equal(new[] { "/srv/Reports", "/srv/notes.txt" }, Listed(reopened));
+            Assert.Equal("Total: 2 items", Find<Label>(reopened, "labelTotal").Text);
+        }
+
+        [Fact]
         public void OpenRunsTheSelectedItem()
         {
             // The script touches the .ran file when run; WaitFor polls for it because the run
@@ -150,8 +193,11 @@
             Find<Button>(manage, "btnOpen").PerformClick();
 
             Assert.True(WaitFor(() => File.Exists(ran)));
-            // Opening an item that runs must leave it in the list.
+            // Opening an item that runs must leave it in the list, the saved lines and the folders
+            // menu unchanged.
             Assert.Equal(new[] { script }, Listed(manage));
+            Assert.Equal(new[] { "open.sh=" + script }, SavedItems());
+            Assert.Equal(new[] { "Manage items...", "open.sh" }, Texts(Target.FoldersMenu));
         }
 
         [Fact]
@@ -197,6 +243,9 @@
             Assert.Equal(Enumerable.Repeat((string)Translation.Default["MsgboxItemNotOpenEnglish"], 3), Messages);
             Assert.Empty(Listed(manage));
             Assert.Empty(SavedItems());
+            // Failed opens empty the list by another route than Remove, and must still turn the
+            // buttons off.
+            Assert.All(new[] { "btnOpen", "btnRemove", "btnRemoveAll" }, b => Assert.False(Enabled(manage, b)));
             Assert.Equal(new[] { "Manage items..." }, Texts(Target.FoldersMenu));
         }
 
@@ -275,6 +324,25 @@
             Assert.Equal(new[] { file }, Listed(manage));
             Assert.Equal(new[] { "chosen.sh=" + file }, SavedItems());
             Assert.Equal(new[] { "Manage items...", "chosen.sh" }, Texts(Target.FoldersMenu));
+        }
+
+        [Fact]
+        public void CancellingAddFilesAddsNothing()
+        {
+            // One item is seeded so that a cancel which rewrote the store or the menu would show,
+            // which an empty window could not.
+            SaveItems("/srv/Reports");
+            Start();
+            ManageFolders manage = OpenManage();
+            OnDialog(open => Press(open, "Cancel"));
+
+            AddMenuItem(manage, "fileToolStripMenuItem").PerformClick();
+
+            AssertAllAnswered();
+            Assert.Equal(new[] { "/srv/Reports" }, Listed(manage));
+            Assert.Equal(new[] { "Reports=/srv/Reports" }, SavedItems());
+            Assert.Equal(new[] { "Manage items...", "Reports" }, Texts(Target.FoldersMenu));
+            Assert.Equal("Total: 1 items", Find<Label>(manage, "labelTotal").Text);
         }
 
         [Fact]
